When a feature profile fails to apply, the node is supposed to return to its state before the apply, but it does not always get there. A plugin that only the profile enabled stays enabled, and the result still claims a rollback. If restoring the plugins throws, the switched roles are never put back. Make a failed apply undo everything it changed, including newly enabled plugins. Restoring roles must go ahead even when restoring plugins fails. RolledBack may be true only if nothing was left behind, and the error log should name what was.

The restore half of ApplyProfileAsync promises more than it delivers. It builds restore entries by comparing the catalog captured before the apply with the one after it, runs them as a batch, walks the recorded roles backwards, and folds the outcome into a single flag called any. That flag starts as true and becomes RolledBack in the result. So each case the restore does not notice is reported as a clean rollback.

The largest hole is in RestoreEntry. It looks up the enabled, installed candidate the plugin had before the apply and returns null when there is none. The comment there says so openly: such a plugin gets no restore entry. But a plugin that was disabled before the apply and enabled by the profile is exactly what a failed apply has to take back. Nothing disables it, nothing sets any to false, and the caller is told the node is back where it started.

Take a node where plugin P is disabled and plugin Q runs 1.0, and a profile that enables P at 3.0 and moves Q to 2.0. P is applied and Q ends up enabled at 2.0 with a failed outcome. Under the present lines RestoreEntry gives null for P and an explicit 1.0 entry for Q. If that one entry succeeds, the result says RolledBack is true while P 3.0 is still enabled. Under the new lines P gets an entry with RequestedEnabled false, pinned to 3.0, and Q gets the same 1.0 entry as before, so true then means that both went back.

I build the disabling entry from the same constructor the method already uses, with an explicit selection naming the build that is enabled now. ProfileEntry already carries RequestedEnabled, and a disabled entry is an ordinary thing for a profile to contain, so the batch should need no new path. The alternative is to switch the family off directly in the saved settings. That would bypass whatever the batch does to stop a running plugin and would give no outcome to check, so I prefer to stay with the batch.

Order starts to matter once the restore can disable things. Suppose the profile turned off one holder of an exclusive plugin role and turned on another. Going back, the old holder should not be enabled while the new one is still active. I therefore sort the restore entries so that the disabled ones come first; the sort is stable, so entries of the same kind keep the order they have in the profile. This relies on the batch working through entries in the order given, which is probably so but should be checked.

A second case hides behind the same null. A plugin can be marked enabled before the apply without an installed build, since the present lookup requires both Enabled and Installed. If the profile then changed it, the restore has no installed build to pin it to. Disabling it would be wrong, because it was enabled, and an explicit entry for a build that is not there would probably just fail. I leave such a plugin alone but record it as not returned, so RolledBack becomes false instead of quietly true.

To tell these cases apart, RestoreEntry takes the installed enabled candidate first and falls back to any enabled one. It then compares that with the enabled candidate after the failure. Two absent candidates compare equal, which covers a plugin that was disabled both before and after. An unchanged build compares equal too, so it still needs no entry. Only a real difference goes further.

The batch call has two weaknesses of its own. An exception from it leaves the method at once, so the loop that switches roles back never runs, although the roles were moved by this very apply. And the flag looks only at entry outcomes: All over an empty or shortened list is true, so a batch that reports itself cancelled could pass as a full restore. I catch the exception with the same filter the role loop uses, log it as a warning, and carry on to the roles; I also count a cancelled restore batch as incomplete.

That filter keeps today's treatment of cancellation. When the caller's token is cancelled during the restore, the exception still propagates. I considered running the restore without the caller's token so that it always finishes, but that would change how a shutdown behaves and deserves a decision of its own.

The role side has a smaller version of the same problem. A role is recorded only when its earlier provider has a candidate, so a committed switch away from a provider without one leaves no trace and no report. I record it with an empty key instead. The reverse loop then notes that the role has nowhere to return to and goes on to the next. Roles with a known provider are switched back as they are today, and a switch that did not change the provider is still not recorded.

For the bookkeeping I replace the flag with a list of short descriptions, and RolledBack becomes a check that the list is empty. A boolean would be enough for the result, but the single error at the end currently says only that the profile was not returned in full. By then the code knows which role or plugin is stuck and why, and that is what an operator needs to finish the job by hand. For a failed batch I list all plugins it was meant to return, saying that one or more of them did not come back, rather than guess how each result lines up with its entry.

A role failure needs some care. No entry has been applied then, and the present code builds the restore entries but skips the batch. Since RestoreEntry can now add to the list, I do not call it at all in that case. Otherwise a role switch that happened to alter the catalog could produce a complaint about a plugin this apply never touched.

For callers the method signature and the result type stay as they are. What they can notice is that plugins enabled only by a failed profile are disabled again, that RolledBack is false in cases where it used to be true, and that a throwing plugin restore now ends in a result instead of an exception. The header comment and the comment on RestoreEntry describe the narrower behaviour, so they have to change as well.

Tests should pin the P and Q case first: after the failure P is disabled, Q is enabled at 1.0 and RolledBack is true. Others I want are a restore batch that throws after a role moved, expecting the role to be switched back and RolledBack false; a plugin enabled without an installed build that the profile replaced, expecting false; and a role whose earlier provider had no candidate, also expecting false. A profile that swaps two holders of one plugin role and then fails on a third entry would show whether disabling first really has the intended effect in the batch.

@@ -3,7 +3,9 @@
  * exclusive. ApplyProfileAsync first projects the enabled manifests the profile would leave and
  * rejects a role conflict. It then switches Core roles one at a time and applies the entries as a
  * batch. A failed entry or role switch restores the entries to the catalog captured before the
- * apply, then switches the recorded roles back in reverse order. ReplaceCommunicationAsync checks
+ * apply, which also disables a plugin that only the profile enabled, then switches the recorded
+ * roles back in reverse order. Whatever cannot be returned is collected, and the result reports a
+ * rollback only when nothing was. ReplaceCommunicationAsync checks
  * the requested build against current role holders before running the caller's write and
  * reactivating the family.
  */
@@ -44,7 +46,11 @@
         var providers = published.CoreServiceProviders;
         // This catalog is captured before any change; RestoreEntry compares against it.
         var before = CurrentCatalog;
-        var roleProviders = new List<(string RoleId, CandidateKey Key)>();
+        // Each role this apply moved, with the provider it had before. The key is null when the
+        // earlier provider has no candidate, which leaves the role without a way back.
+        var roleProviders = new List<(string RoleId, CandidateKey? Key)>();
+        // Describes every plugin and role a restore could not return to its earlier state.
+        var unrestored = new List<string>();
         var skippedRoles = new List<string>();
         string? roleFailure = null;
         if (profile.Roles.Count > 0)
@@ -75,11 +81,12 @@
                             $"The switch of {role.RoleId} to {provider.PluginId} {provider.Version} ended as {phase}.";
                         break;
                     }
-                    // A role is recorded only when its previously published provider exists and
-                    // differs. For example, if roles A then B are switched and B fails, only A is
-                    // recorded for the reverse loop.
+                    // A role is recorded only when its provider differs from the one published
+                    // before. For example, if roles A then B are switched and B fails, only A is
+                    // recorded for the reverse loop. A missing earlier candidate is recorded as
+                    // well, so the restore can report the role instead of passing over it.
                     var previous = providers.GetValueOrDefault(role.RoleId)?.Candidate;
-                    if (previous is not null && previous != provider)
+                    if (previous != provider)
                         roleProviders.Add((role.RoleId, previous));
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException ||
@@ -104,38 +111,63 @@
             .All(entry => entry.Outcome is ProfileEntryOutcome.Applied or ProfileEntryOutcome.AlreadySatisfied)))
             return entryResult with { SkippedRoles = skippedRoles };
 
-        // Entries first, then roles back in reverse switch order.
-        var any = true;
+        // Entries first, then roles back in reverse switch order. Each step adds what it could not
+        // return to the unrestored list and lets the next step run.
         // This is the catalog after the failed apply. An entry whose current enabled candidate
         // already matches the earlier state needs no restore.
         var after = CurrentCatalog;
-        // OfType drops the null results, leaving only plugins whose enabled build changed.
-        var entries = profile.Entries.Select(RestoreEntry).OfType<ProfileEntry>().ToImmutableArray();
         // After a role failure no entry was applied, so only the recorded role switches are
-        // undone.
-        if (roleFailure is null && !entries.IsEmpty)
-        {
-            // Roles are emptied so this batch reapplies entries only.
-            var restored = await ApplyProfileBatchAsync(profile with
-            {
-                Entries = entries,
-                Roles = Array.Empty<ProfileRoleEntry>()
-            }, callback, callerFamilies, false, token).ConfigureAwait(false);
-            any = restored.Entries.All(entry => entry.Outcome
-                is ProfileEntryOutcome.Applied or ProfileEntryOutcome.AlreadySatisfied);
+        // undone. Otherwise OfType drops the null results, leaving only plugins whose enabled build
+        // changed. Disabled entries sort first, so a plugin the profile enabled gives up its plugin
+        // role before the earlier holder is enabled again.
+        var entries = roleFailure is not null
+            ? ImmutableArray<ProfileEntry>.Empty
+            : profile.Entries.Select(RestoreEntry).OfType<ProfileEntry>()
+                .OrderBy(entry => entry.RequestedEnabled).ToImmutableArray();
+        if (!entries.IsEmpty)
+        {
+            var pluginIds = string.Join(", ", entries.Select(entry => entry.Key.Id));
+            // A batch that throws must not keep the roles below from being switched back.
+            try
+            {
+                // Roles are emptied so this batch reapplies entries only.
+                var restored = await ApplyProfileBatchAsync(profile with
+                {
+                    Entries = entries,
+                    Roles = Array.Empty<ProfileRoleEntry>()
+                }, callback, callerFamilies, false, token).ConfigureAwait(false);
+                // A cancelled batch may have stopped short, whatever its entries say.
+                if (restored.Cancelled || !restored.Entries.All(entry => entry.Outcome
+                    is ProfileEntryOutcome.Applied or ProfileEntryOutcome.AlreadySatisfied))
+                    unrestored.Add($"one or more of the plugins {pluginIds}");
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException ||
+                !token.IsCancellationRequested)
+            {
+                Log.Warning("Profile {ProfileId} could not restore the plugins {PluginIds}: {ErrorDetails}",
+                    profile.Id, pluginIds, LiveDiagnostics.ExceptionText(exception));
+                unrestored.Add($"one or more of the plugins {pluginIds}");
+            }
         }
         // A role that failed to switch was never recorded, so the restore covers
         // only the switches that actually moved state.
         for (var i = roleProviders.Count - 1; i >= 0; i--)
         {
             var (roleId, key) = roleProviders[i];
+            if (key is null)
+            {
+                // The switch moved the role, but there is no candidate to switch back to.
+                unrestored.Add($"role {roleId}, which has no earlier candidate to return to");
+                continue;
+            }
             try
             {
                 // Walking the list backwards undoes the switches in reverse order, which matters
                 // when several roles moved.
-                if (await coreRoles.SwitchAsync(CoreRoleFactory, providerGeneration,
-                        roleId, key, token).ConfigureAwait(false) is not CoreUpgradePhase.Committed)
-                    any = false;
+                var phase = await coreRoles.SwitchAsync(CoreRoleFactory, providerGeneration,
+                    roleId, key, token).ConfigureAwait(false);
+                if (phase is not CoreUpgradePhase.Committed)
+                    unrestored.Add($"role {roleId}, whose switch back to {key.PluginId} {key.Version} ended as {phase}");
             }
             catch (Exception exception) when (exception is not OperationCanceledException ||
                 !token.IsCancellationRequested)
@@ -143,32 +175,45 @@
                 Log.Warning(
                     "Profile {ProfileId} could not switch {RoleId} back to {PluginId} {Version}: {ErrorDetails}",
                     profile.Id, roleId, key.PluginId, key.Version, LiveDiagnostics.ExceptionText(exception));
-                any = false;
-            }
-        }
-        if (!any)
-            Log.Error("Profile {ProfileId} failed and was not returned in full to its state before the apply", profile.Id);
+                unrestored.Add($"role {roleId}, whose switch back to {key.PluginId} {key.Version} failed");
+            }
+        }
+        if (unrestored.Count > 0)
+            Log.Error(
+                "Profile {ProfileId} failed and was not returned in full to its state before the apply: {Unrestored}",
+                profile.Id, string.Join("; ", unrestored));
         // The result keeps the outcomes of the original apply but reports the catalog after the
-        // restore, and whether every restore step succeeded.
-        return entryResult with { Catalog = CurrentCatalog, RolledBack = any, SkippedRoles = skippedRoles };
-
-        // Builds an entry that pins the plugin back to the enabled, installed candidate it had
-        // before the apply, or returns null when nothing needs restoring.
+        // restore, and whether everything the apply changed was returned.
+        return entryResult with { Catalog = CurrentCatalog, RolledBack = unrestored.Count == 0, SkippedRoles = skippedRoles };
+
+        // Builds an entry that returns the plugin to its state before the apply: pinned to the
+        // installed candidate that was enabled, or disabled when none was. Returns null when nothing
+        // needs restoring, and also when the earlier candidate is not installed, which is noted as
+        // unrestored.
         ProfileEntry? RestoreEntry(ProfileEntry entry)
         {
             var family = before.Families.SingleOrDefault(item => string.Equals(item.PluginId, entry.Key.Id, StringComparison.Ordinal));
-            // A plugin that had no enabled installed candidate before yields null and gets no
-            // restore entry.
-            var candidate = family?.Candidates.FirstOrDefault(item => item.Enabled && item.Installed);
-            if (candidate is null)
-                return null;
+            // An installed candidate is preferred; one that is enabled without being installed is
+            // kept only to tell this plugin from a disabled one.
+            var earlier = family?.Candidates.FirstOrDefault(item => item.Enabled && item.Installed)
+                ?? family?.Candidates.FirstOrDefault(item => item.Enabled);
             var current = after.Families.SingleOrDefault(item => string.Equals(item.PluginId, entry.Key.Id, StringComparison.Ordinal))
                 ?.Candidates.FirstOrDefault(item => item.Enabled);
-            if (current is not null && current.Candidate.Equals(candidate.Candidate))
+            // Two absent candidates are equal as well: the plugin was disabled and still is.
+            if (Equals(earlier?.Candidate, current?.Candidate))
                 return null;
+            if (earlier is { Installed: false })
+            {
+                // There is no installed build to pin, and disabling would not be the earlier state.
+                unrestored.Add($"plugin {entry.Key.Id}, whose earlier build {earlier.Candidate.Version} is not installed");
+                return null;
+            }
+            // With no earlier candidate the plugin was enabled by this profile alone, so the build
+            // that is enabled now is the one to disable.
+            var target = (earlier ?? current)!.Candidate;
             // An explicit version and source location stops candidate resolution from picking a
             // different build during the restore.
-            return new ProfileEntry(entry.Key, true, new CandidateSelection(CandidateSelectionMode.Explicit, candidate.Candidate.Version, candidate.Candidate.SourceLocation));
+            return new ProfileEntry(entry.Key, earlier is not null, new CandidateSelection(CandidateSelectionMode.Explicit, target.Version, target.SourceLocation));
         }
 
         // Marks every entry as failed when a role switch aborted the apply, with the role failure
